Saving a news item can go wrong without the caller finding out. Updating an item whose row no longer exists reports success and still writes its per-culture text. A failed insert leaves the item holding an ID that was never stored, so saving it again is treated as an update. When one culture's text is rejected, nothing says which one.

Save should fail with a DataException when the item's row is missing, when no ID comes back for a new item, or when the database rejects a culture's text, naming the culture and topic and keeping the original error. Any failed save should leave the item's ID as it was.

Save decides between two paths by looking at news.NewsID: "0" means Create, anything else means Update. Both run inside a DataTransactionScope that is completed only at the end, so the database side of a failure is already handled as long as something throws. The weakness is in the cases where nothing throws although nothing useful was written, and in what the News object looks like after something did throw.

The clearest case is Update. It runs an UPDATE limited by WHERE NewsID = @NewsID, ignores whatever that call could report, and goes straight on to DeleteLocales and InsertLocales. An UPDATE that matches no row is not an error to the database. So if one administrator deletes item "42" while another still has it open, saving it changes zero News rows, inserts locale rows keyed by "42", completes the scope and returns the item as though it were stored. The administrator sees success, and the text belongs to an item that does not exist.

The second case starts in Create. It assigns the new ID to news.NewsID before it calls InsertLocales, which it has to do because the locale rows are keyed by that ID. If InsertLocales then throws, the scope is never completed and the News row goes away, but the object in the caller's hands keeps the ID. Suppose the insert hands back "57" and the second locale is rejected. The item now says "57". If the caller corrects the text and saves the same object again, Save sees something other than "0" and takes the Update path for a row that was rolled back. That leads directly into the first case: zero rows updated, locales written for nothing, success returned.

These two belong together. If I only made Update complain about a missing row, the retry after a failed insert would stop corrupting data but would fail forever with a confusing message about an item that was supposedly deleted. If I only restored the ID, the item deleted by somebody else would still be saved into the void. With both, the retry goes back through Create with "0", and the stale update is refused.

For the row count I considered reading a return value from DataAccess.ExecuteNonQuery, but every call near here discards it, and I do not want to lean on a return type I have not checked. Create already gets a value back as a string through DataAccess.ExecuteScalar, so I add SELECT @@ROWCOUNT after the UPDATE in the same command and run it through ExecuteScalar. SQL Server counts matched rows, not rows whose values differ, so saving an unchanged item still gives "1" and passes. Only "0" raises the exception. For item "42" above, that happens before DeleteLocales or InsertLocales run, and the incomplete scope discards the rest.

An existence query before the UPDATE would be the other obvious route. It costs an extra round trip and leaves a gap between looking and writing in which the row can still vanish. Asking the UPDATE itself what it touched has no such gap. I also do not want to fall back to inserting the item when the row is missing: that would bring back something another user deliberately deleted, under a new ID.

Restoring the ID belongs in Save, not in Create. The failure may come from InsertLocales, but it may also come from completing or disposing the scope, after Create has already returned. So I remember the ID before the scope opens, put the try around the whole using block, and in the catch set news.NewsID back and rethrow with a bare throw, which keeps the exception and its stack. For an update the restore writes the same value again, which is harmless. One limit remains: I restore only the ID, because that is the field Save uses to choose its path. InsertLocales hands newsLocale.URLName to the insert as its last parameter, and I do not touch that value.

The third gap is the message. InsertLocales writes one row per culture, and a provider error about a value that is too long or a duplicate key probably says nothing about which culture was being written. An editor with several languages on one form has to guess. I catch DbException around that single insert and throw a DataException naming the CultureID and the Topic, with the provider's exception as the inner one so that no detail is lost. I leave the NewsID out of this text, since for a new item it would be an ID that is about to be rolled back.

I catch DbException and not every exception, because a programming error such as a null reference should not be presented as rejected text. If DataAccess wraps provider errors in a type of its own, that passes through unchanged, and the ID is still restored by Save. A caller that catches a provider exception type around Save would now have to look at InnerException; that is the one compatibility point I would check. NewsRepository calls Save on this class and uses the returned News, so a successful save looks the same to it.

Create also needs a small check. It takes whatever ExecuteScalar returns as the ID. If that were null or empty, the locale rows would be written against no real item. This is unlikely, but the consequence is the same silent orphan as in Update, so I refuse it before the value reaches news.NewsID.

DataException fits all three places. It lives in System.Data, and DbException in System.Data.Common, next to the DbParameter type already used here, so I expect no new using line. It also gives callers one type to catch for a save that could not be carried out. The summaries on Update and Save should state the new behaviour, since a caller cannot infer it from the signature.

Tests should pin down four things. Saving an item with an ID that has no row throws DataException and leaves no locale rows for that ID. Saving an existing item without changing anything succeeds. A new item whose second locale is rejected throws an exception that names that culture and carries the provider error inside, and news.NewsID reads "0" afterwards. Correcting that same object and saving again then creates the item with its locales.

@@ -211,7 +211,20 @@
                 parameters[6] = DataAccess.CreateParameterString( newsLocale.MetaDescription );
                 parameters[7] = DataAccess.CreateParameterString( newsLocale.URLName );
 
-                DataAccess.ExecuteNonQuery( commandText, parameters );
+                try
+                {
+                    DataAccess.ExecuteNonQuery( commandText, parameters );
+                }
+                catch ( DbException ex )
+                {
+                    // The provider's message does not tell which of the locales was rejected.
+                    throw new DataException(
+                        String.Format(
+                            "Cannot save the news text for culture '{0}' (topic '{1}').",
+                            newsLocale.CultureID,
+                            newsLocale.Topic ),
+                        ex );
+                }
             }
         }
 
@@ -239,6 +252,10 @@
             parameters[4] = DataAccess.CreateParameterBool( news.IsEnabled );
 
             string newsID = DataAccess.ExecuteScalar( commandText, parameters );
+            if ( String.IsNullOrEmpty( newsID ) )
+                throw new DataException(
+                    "Cannot create the news item: the database did not return an ID for it." );
+
             news.NewsID = newsID;
 
             InsertLocales( news );
@@ -249,7 +266,8 @@
         /// <summary>
         /// Updates the shared columns, then replaces the locale set by deleting every existing
         /// locale row and inserting the current ones. Locales removed from news.Locales therefore
-        /// disappear from the database.
+        /// disappear from the database. Throws a DataException, before any locale is touched, when
+        /// no News row has the item's NewsID.
         /// </summary>
         private News Update( News news )
         {
@@ -260,7 +278,7 @@
                 "NewsDate = @NewsDate, " +
                 "StoreID = @StoreID, " +
                 "IsEnabled = @IsEnabled " +
-                "WHERE NewsID = @NewsID;";
+                "WHERE NewsID = @NewsID; SELECT @@ROWCOUNT; ";
 
             DbParameter[] parameters = new DbParameter[6];
             parameters[0] = DataAccess.CreateParameterString( news.ImageFile );
@@ -270,7 +288,14 @@
             parameters[4] = DataAccess.CreateParameterBool( news.IsEnabled );
             parameters[5] = DataAccess.CreateParameterString( news.NewsID );
 
-            DataAccess.ExecuteNonQuery( commandText, parameters );
+            // An UPDATE that matches no row is not an error to the database. Going on would write
+            // locale rows for an item that does not exist.
+            string updatedCount = DataAccess.ExecuteScalar( commandText, parameters );
+            if ( updatedCount == "0" )
+                throw new DataException(
+                    String.Format(
+                        "Cannot update news item '{0}': it does not exist. It may have been deleted.",
+                        news.NewsID ) );
 
             DeleteLocales( news.NewsID );
             InsertLocales( news );
@@ -378,18 +403,31 @@
         /// <summary>
         /// Inserts when NewsID is "0" and updates otherwise. The News row and its locale rows are
         /// written inside one transaction scope, which is completed only after both have succeeded.
+        /// A DataException is thrown when the item to update does not exist, when a new item gets no
+        /// ID, or when the database rejects one of the locales. After any failure news.NewsID has
+        /// the value it had before the call, so the same object can be corrected and saved again.
         /// </summary>
         public News Save( News news )
         {
-            using ( DataTransactionScope scope = new DataTransactionScope() )
-            {
-                News result;
-                if ( news.NewsID == "0" )
-                    result = Create( news );
-                else
-                    result = Update( news );
-                scope.Complete();
-                return result;
+            string originalID = news.NewsID;
+            try
+            {
+                using ( DataTransactionScope scope = new DataTransactionScope() )
+                {
+                    News result;
+                    if ( news.NewsID == "0" )
+                        result = Create( news );
+                    else
+                        result = Update( news );
+                    scope.Complete();
+                    return result;
+                }
+            }
+            catch
+            {
+                // Create may already have assigned the ID of a row that is now rolled back.
+                news.NewsID = originalID;
+                throw;
             }
         }
 
